Date patterns in scripts cannot express a twelve-hour clock. An am/pm marker in a pattern is read letter by letter: its m's print as month numbers and the hours stay on the 24-hour clock, so the output is nonsense. A pattern with am/pm should print the right half of the day, in the casing the pattern uses, with hours from 1 to 12. An m directly before the marker should mean minutes, and a pattern such as "h:m am/pm" should count as a date format. Patterns without the marker must keep their results.

Format walks the pattern in runs of one letter, ignoring case, and turns each run into a value. The letters y, m, d, h and s have a meaning and anything else is copied through as it stands. There is no notion of a sequence of different letters that belong together, and that is exactly what "am/pm" is. So the marker falls apart into an a, an m, a slash, a p and another m, and both m's are live pattern letters.

Take "hh:mm am/pm" on 1 May 2024 at 13:45. The hours give 13 and the first "mm" follows "hh:", so it is minutes and gives 45. Then a is copied, the lone m touches neither h nor s and prints the month as 5, the slash and p are copied, and the last m prints 5 again. The result is "13:45 a5/p5". Nobody can want that text, so giving the marker a meaning takes away nothing useful.

Two things have to happen together. The marker must print the half of the day, and the hours must switch to the twelve-hour clock. Doing only the first would give "13:45 pm", which is hardly better. The hours usually come before the marker, so by the time the walk reaches the marker they are already written. The decision therefore has to be made before the loop starts, by looking at the whole pattern once.

I compute the hour up front in a local, either value.Hour or its twelve-hour form, and let the 'h' arm of the switch print that local with the same padding rule as now. For the example above the new result is "01:45 pm", and with a single h it is "1:45 pm". Without a marker the local is simply value.Hour, so the arm formats the same number as today.

The twelve-hour conversion has two traps, midnight and noon. Hour 0 and hour 12 both have to print as 12, and a plain remainder would give 0 for both. The helper returns 12 when the remainder is zero and the remainder otherwise, so 00:30 becomes 12:30 am, 12:30 becomes 12:30 pm, and 23 becomes 11. The half of the day is decided separately by whether the hour is below 12.

For the marker itself I check at the top of each loop step whether it starts at the current position, and if so append the right half and jump over all five characters. The alternative would be another arm in the token switch for 'a', but the switch works on runs of a single letter and the step at the end advances by the run length. An arm that consumes more than its run would have to bend both. Taking the marker before any run is measured keeps the run logic as it is.

The printed text comes from the pattern's own characters: the first two for the morning, the last two for the afternoon. That way "AM/PM" prints capitals and "am/pm" prints small letters without a second table or a casing rule. It also avoids the framework's "tt" designator, which would need its own casing treatment and depends on a culture's designators. The rest of Format matches letters case-insensitively, and the marker does the same when it is recognised.

IsMinute needs a small addition. It trims only colons and spaces, so in "h.mm am/pm" the dot separates "mm" from h and the run is taken as a month. At 00:30 on 1 May 2024 that pattern gives "0.05 a5/p5" today, and with the marker alone fixed it would give "12.05 am", a plausible looking but wrong time. That is worse than obvious nonsense. So an m that stands right before the marker, once colons and spaces are trimmed, now counts as minutes, and the result is "12.30 am".

The cost of that rule is a pattern such as "dd.mm am/pm", where the "mm" would also be read as minutes. A month directly in front of a half-day marker makes little sense, and such a pattern already prints garbage after the month. A date placed elsewhere is not affected: in "dd.mm.yyyy h:mm am/pm" the first "mm" is followed by ".yyyy" and stays a month.

IsDateFormat also has to agree with Format. It looks for "yy", "mm", "dd" or "hh", so "h:mm am/pm" already passes through its "mm", but "h:m am/pm" does not, although it is clearly a time pattern. Whatever asks this question probably uses the answer to choose between date and other formatting, so leaving it out would make the marker work in one spelling and not the other. The marker becomes a further reason to say yes, and "d.m.y" is still refused.

I support only the full "am/pm" form. A short "a/p" would be tempting, but those three characters are copied through unchanged today, so a pattern could rightly hold them as plain text. The full form has no such innocent reading, because its m's are always replaced. I also leave the reading of times alone: accepting "1:45 pm" as input is a separate question, and scripts that read a time and fall back to midnight on failure would get different values.

As for callers, the script functions I know of use Text, DateTimeText, TryParse and TryParseTime, and none of these takes a pattern or uses the marker. The callers of Format and IsDateFormat still have to be checked for patterns that contain "am/pm", but the only outcome they can have now is the broken text. The comments that describe the pattern letters, the meaning of m and what counts as a date format have to follow, since they would otherwise be incomplete or false.

Tests should pin the four corner hours, 00:30, 11:59, 12:00 and 23:05, with "h:mm am/pm", giving "12:30 am", "11:59 am", "12:00 pm" and "11:05 pm". They should add the capital form, the glued "hh:mmam/pm", the dotted "h.mm am/pm", and a pattern with the marker in front of the hours, which proves that the switch does not depend on order. "hh:mm" at 13:45 must still give "13:45", and "dd.mm.yyyy" must still give the month. For IsDateFormat, "h:m am/pm" should be true and "d.m.y" false.

@@ -2,8 +2,9 @@
  * Converts between script text and dates. TryParse and TryParseTime read the date and time-of-day
  * parts of a value, and Text and DateTimeText write fixed invariant ISO-style forms. Format
  * renders a date through a small pattern language whose letters match case-insensitively, with
- * IsMinute deciding for each run whether an 'm' means minutes or months. IsDateFormat tests
- * whether a pattern holds any doubled date or time letter.
+ * IsMinute deciding for each run whether an 'm' means minutes or months. An am/pm marker in the
+ * pattern prints the half of the day and switches the hours to the twelve-hour clock.
+ * IsDateFormat tests whether a pattern holds that marker or any doubled date or time letter.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         {
             "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "dd.MM.yyyy", "d.M.yyyy", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d"
         };
+
+        /// <summary>
+        /// Stands in a Format pattern for the half of the day. Its first two characters are printed
+        /// before noon and its last two from noon on, in the casing the pattern gives them.
+        /// </summary>
+        private const string HalfDayMarker = "am/pm";
 
         // The server writes dates in ISO form.
         public static string Text(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -55,18 +62,34 @@
         }
 
         /// <summary>
-        /// A limited date format: y=year, m=month, d=day, h=hour, m=minute (when next to hours or seconds),
-        /// s=second, matched case-insensitively per character. Everything else is copied through.
+        /// A limited date format: y=year, m=month, d=day, h=hour, m=minute (when next to hours or seconds,
+        /// or right before am/pm), s=second, matched case-insensitively per character. The marker am/pm
+        /// prints the half of the day, in capitals when written as AM/PM, and makes every hour in the
+        /// pattern run from 1 to 12, so "h:mm am/pm" at 13:45 gives "1:45 pm". Everything else is
+        /// copied through.
         /// </summary>
         public static string Format(DateTime value, string pbFormat)
         {
             var result = new StringBuilder();
             var position = 0;
 
+            // The hours mostly stand before the marker, so the whole pattern is searched for it
+            // before the first hour is written.
+            var hour = HasHalfDayMarker(pbFormat) ? TwelveHour(value.Hour) : value.Hour;
+
             // Walks the pattern in runs of the same letter, ignoring case, and turns each run into
             // one value, so "dd.MM.yyyy" on 1 May 2024 gives "01.05.2024".
             while (position < pbFormat.Length)
             {
+                // The marker is taken whole before any run is measured, as its m's would otherwise
+                // print as months.
+                if (IsHalfDayMarkerAt(pbFormat, position))
+                {
+                    result.Append(HalfDay(value, pbFormat.Substring(position, HalfDayMarker.Length)));
+                    position += HalfDayMarker.Length;
+                    continue;
+                }
+
                 var token = char.ToLowerInvariant(pbFormat[position]);
                 var run = 1;
                 while (position + run < pbFormat.Length && char.ToLowerInvariant(pbFormat[position + run]) == token)
@@ -84,7 +107,7 @@
                     'm' when IsMinute(pbFormat, position, run) => value.Minute.ToString(run >= 2 ? "00" : "0", CultureInfo.InvariantCulture),
                     'm' => value.Month.ToString(run >= 2 ? "00" : "0", CultureInfo.InvariantCulture),
                     'd' => value.Day.ToString(run >= 2 ? "00" : "0", CultureInfo.InvariantCulture),
-                    'h' => value.Hour.ToString(run >= 2 ? "00" : "0", CultureInfo.InvariantCulture),
+                    'h' => hour.ToString(run >= 2 ? "00" : "0", CultureInfo.InvariantCulture),
                     's' => value.Second.ToString(run >= 2 ? "00" : "0", CultureInfo.InvariantCulture),
                     _ => literal
                 });
@@ -96,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only doubled letters count, so "d.m.y" is not recognised as a date format while "dd.mm"
-        /// is.
+        /// Only doubled letters and the am/pm marker count, so "d.m.y" is not recognised as a date
+        /// format while "dd.mm" and "h:m am/pm" are.
         /// </summary>
         public static bool IsDateFormat(string format)
         {
@@ -105,19 +128,39 @@
             return lower.Contains("yy", StringComparison.Ordinal)
                    || lower.Contains("mm", StringComparison.Ordinal)
                    || lower.Contains("dd", StringComparison.Ordinal)
-                   || lower.Contains("hh", StringComparison.Ordinal);
+                   || lower.Contains("hh", StringComparison.Ordinal)
+                   || HasHalfDayMarker(format);
         }
 
         /// <summary>
         /// In "hh:mm:ss" the "mm" follows "hh" once colons and spaces are trimmed, so it means
         /// minutes. In "dd.mm.yyyy" it sits between "dd." and ".yyyy", touches neither h nor s, and
-        /// so means month.
+        /// so means month. Right before an am/pm marker it always means minutes, so "h.mm am/pm" is
+        /// read as a time although the dot keeps "mm" from touching the h.
         /// </summary>
         private static bool IsMinute(string format, int at, int run)
         {
             var before = format[..at].TrimEnd(':', ' ');
             var after = format[(at + run)..].TrimStart(':', ' ');
-            return before.EndsWith('h') || before.EndsWith('H') || after.StartsWith('s') || after.StartsWith('S');
+            return before.EndsWith('h') || before.EndsWith('H') || after.StartsWith('s') || after.StartsWith('S')
+                   || IsHalfDayMarkerAt(after, 0);
         }
+
+        private static bool HasHalfDayMarker(string format) =>
+            format.Contains(HalfDayMarker, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsHalfDayMarkerAt(string format, int at) =>
+            string.Compare(format, at, HalfDayMarker, 0, HalfDayMarker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+        /// <summary>
+        /// Takes the marker as the pattern spells it, so "AM/PM" gives "AM" or "PM" and "am/pm"
+        /// gives "am" or "pm".
+        /// </summary>
+        private static string HalfDay(DateTime value, string marker) => value.Hour < 12 ? marker[..2] : marker[^2..];
+
+        /// <summary>
+        /// Midnight and noon both read 12, and 13 to 23 become 1 to 11.
+        /// </summary>
+        private static int TwelveHour(int hour) => hour % 12 == 0 ? 12 : hour % 12;
     }
 }
